On the 仓库组 page, finishing an add or an edit always moves the picker to the first group in the list. Someone who edits the tenth group ends up looking at the stock of the first one. They have to find their group again to check the result, and they can easily confirm the wrong one. After an add or edit is accepted, the page should stay on the group that was selected before, with the grid and name following it. If that group no longer exists, the first group is fine. Delete should behave as it does now.

The page loses the user's place whenever the edit form reports Ok. Both the add handler and the edit handler fetch the list again through Service.GetGroups, assign it to Form.groupid.DataSource and then set SelectedIndex to 0 if there is anything in the list. doChange runs next, reads the picker's Value and Text and refreshes the grid, so everything on the page follows the first group whatever the user was working on.

That is more than a nuisance. The picker's selection is also what the page hands on, since doOk reads groupid. A user who corrects a group and then confirms gets the first group unless they notice the jump and select their own again. For an edit, the natural next step is to look at the group just edited, and the page shows a different one.

Take a list whose ids are 3, 5 and 8, with 8 selected. The user edits it and presses Ok. Under the present lines the new list arrives, index 0 is selected, Value becomes 3, and the grid is queried with groupid 3. With the new lines the page looks for 8, finds it at index 2, and doChange queries with groupid 8, taking the name from the reloaded entry. A rename therefore shows up at once, because the text comes from the new list and not from anything remembered.

The simplest alternative is to remember the position and put it back. I don't want that, because the position is only meaningful while the list keeps its order. If the service returns groups sorted by name, a rename moves the edited group and the old index then points at a neighbour. Nothing here tells me how the service orders its result, so the id is the safer thing to hold on to.

Looking the id up directly in the list entries would be neat, but it means knowing which field of an entry holds the id, and these handlers never read one. What they do rely on is that after SelectedIndex is set, Value gives the id of that entry, because doChange reads it immediately afterwards. So SelectGroup steps through the indexes, compares Value with the wanted id and stops at the first match. This uses the picker only in ways the page already depends on, and a list of groups is probably short enough for the walk not to matter.

Stepping through the entries has one side effect to control. The form wires the picker's Change event to doChange, and if setting SelectedIndex from code raises that event, every entry passed over would send its own grid query. Worse, the replies could arrive in any order. I therefore keep a flag, isSelecting, that is true only during the walk, and doChange returns at once while it is set. The handlers call doChange themselves afterwards, so exactly one deliberate query follows. The flag is cleared in a finally block, since leaving it set after an exception would make the picker appear dead.

If the control does not raise Change for a selection made in code, the flag simply never matters. Should it raise the event later, after the walk is over, the extra call would read the final selection and repeat a query for the right group, which is harmless. I would still check which of these the control does, but neither outcome leaves the page on the wrong group.

The fallback covers two cases. If someone else has removed the group in the meantime, say 5 was selected and the new list holds only 3 and 8, the walk finds no match and index 0 is selected, which is today's result. If nothing was selected when the user pressed add, Convert.ToInt16 turns the null Value into 0. No real group should carry that id, given that the page treats 0 as no selection, so the first entry is chosen again. That suits the first group ever added, where the first entry is the only one.

An empty list needs care because the two handlers differ. The add handler calls doChange only when the list has entries, while the edit handler calls it regardless, and I have no reason to alter either. SelectGroup returns immediately for an empty list, so the edit handler can call it without its own count check and still reach doChange. The add handler keeps its condition around both calls.

The comparison inside the walk uses Convert.ToInt32 although the rest of the page uses Convert.ToInt16. The walk reads the Value of entries the user never chose, and a large id on one of those should not raise OverflowException and stop the return to a perfectly ordinary group. The remembered id is already an int, so the wider conversion compares cleanly.

For add, one could argue that the new group should be selected instead. The Ok handler receives only the sender and a CancelEventArgs, and nothing in it reads the id of the created group, so picking it would mean guessing from the list or changing the edit form as well. Staying where the user was is predictable and matches edit. Delete keeps going to the first entry, because the group it was on is gone by then. The summary at the top of the file currently describes one rule for all three, so it has to separate them.

Tests should pin down the selection after Ok: with ids 3, 5 and 8 and 8 selected, both add and edit end on 8 and the last grid query carries groupid 8. A second case returns the list in a different order and expects the same id, which guards against a slide back to positions. A third omits the selected id and expects the first entry. It is also worth counting grid refreshes with a picker that raises Change on every SelectedIndex assignment, to confirm that the entries passed over send nothing, and checking that a manual change afterwards still queries.

@@ -3,8 +3,10 @@
  * while add, edit and delete either open StockGroupEditAction modally or call the service.
  * doChange is the hub. It copies the selected id and name into groupidt and groupname and
  * refreshes the grid pager with a query hash. After an Ok from the edit form or a successful
- * delete, the group list is fetched again with Service.GetGroups, the first entry is selected and
- * doChange runs again. The grid and the name field then follow the new list. doDel reads
+ * delete, the group list is fetched again with Service.GetGroups, an entry is selected and
+ * doChange runs again. After an add or edit that entry is the group selected before, or the first
+ * one when that group is not in the new list; after a delete it is always the first one.
+ * The grid and the name field then follow the new list. doDel reads
  * groupname, and doOk reads groupid, as doChange left them.
  */
 using System;
@@ -50,6 +52,11 @@
         /// <param name="e"></param>
         internal void doChange(object sender, EventArgs e)
         {
+            // While SelectGroup steps through the picker, the entries it passes over must not query
+            // the grid; its caller runs doChange once the final entry is selected.
+            if (isSelecting)
+                return;
+
             // Convert.ToInt16 turns a null Value into 0, which doEdit, doDel and doOk treat as no
             // group selected; a value outside -32768..32767 throws OverflowException.
             int id = Convert.ToInt16(this.Form.groupid.Value);
@@ -74,6 +81,43 @@
 
             //将数据与表格绑定
             Form.grid.Pager.Refresh(hash);
+        }
+
+        /// <summary>
+        /// 正在定位仓库组，此时不触发查询
+        /// </summary>
+        private bool isSelecting = false;
+
+        /// <summary>
+        /// 选中指定的仓库组，找不到时选中第一个
+        /// </summary>
+        /// <param name="groups">已绑定到 groupid 的仓库组列表</param>
+        /// <param name="id">要选中的仓库组 id</param>
+        private void SelectGroup(IList groups, int id)
+        {
+            if (groups.Count == 0)
+                return;
+
+            isSelecting = true;
+            try
+            {
+                // The group is looked up by id and not by its old position, because a renamed or
+                // added group can change the order of the list.
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    Form.groupid.SelectedIndex = i;
+                    // ToInt32, so that a large id on an entry that is only passed over does not
+                    // throw.
+                    if (Convert.ToInt32(Form.groupid.Value) == id)
+                        return;
+                }
+
+                Form.groupid.SelectedIndex = 0;
+            }
+            finally
+            {
+                isSelecting = false;
+            }
         }
 
         /// <summary>
@@ -96,9 +140,13 @@
             action.ExecuteModal();
             StockGroupEditForm form = action.Form;
 
-            // When the edit form reports Ok, the group list is reloaded and the first entry
-            // selected; here doChange runs only for a non-empty list and reuses the sender and e
-            // of the original click.
+            // The group selected now is remembered before the list is replaced; 0 means that none
+            // is selected.
+            int currentId = Convert.ToInt16(this.Form.groupid.Value);
+
+            // When the edit form reports Ok, the group list is reloaded and the remembered group
+            // selected again, or the first entry if it is gone; here doChange runs only for a
+            // non-empty list and reuses the sender and e of the original click.
             form.Ok += new EventHandler<CancelEventArgs>(
                 delegate(object sender1, CancelEventArgs e1)
                 {
@@ -108,7 +156,7 @@
                             Form.groupid.DataSource = list;
                             if (list.Count > 0)
                             {
-                                Form.groupid.SelectedIndex = 0;
+                                SelectGroup(list, currentId);
                                 doChange(sender, e);
                             }
                         });
@@ -162,10 +210,8 @@
                          delegate(IList groups)
                          {
                              Form.groupid.DataSource = groups;
-                             if (groups.Count > 0)
-                             {
-                                 Form.groupid.SelectedIndex = 0;
-                             }
+                             // Back to the edited group, so its new name and rows are shown.
+                             SelectGroup(groups, id);
                              doChange(sender, e);
 
                          });
